When a stamp's chat animation cannot be found, or has no frames to animate, the stamp detail modal shows nothing moving and leaves no trace in the log. Make both cases diagnosable from the Unity log, identifying the stamp, without changing what the player sees.

AddChat looks up the clip to animate by lower-casing the stamp Id and passing the result to getChildByName. If that returns null, the whole playback block is skipped and nothing is said. PlayChat has a quieter version of the same problem: a clip with a single frame enters the endless loop, yet currentFrame already equals totalFrames on the first pass, so there is nothing to animate. In both cases the modal looks broken or static, and neither the stamp nor the cause can be read from the log.

The box screen opens this modal with whatever stamp sits at the tapped index, so one stamp without matching artwork is enough to hit the first case. I want the message to carry both the raw Id and the name actually searched for. ToLower follows the device culture, so on a Turkish device an Id containing a capital I yields a dotless letter, and the two strings side by side would expose that. I leave the lookup itself alone, since changing how names are matched is a separate decision. A warning fits better than an exception, because the modal is still usable without the animation.

Take a stamp with Id "STAMP_A" and no child called "stamp_a". Today the null check fails and AddChat ends silently; with the change it ends the same way after one warning giving "stamp_a", the bundle and "STAMP_A". For a clip whose totalFrames is 1, the loop runs as before, but a warning gives the Id and the count 1 first. A clip with 10 frames logs nothing in either version.

The frame check has to sit before the while loop, otherwise it would write to the log on every Unity frame. A static clip might be intended for some stamp, which is another reason to warn only and keep playing. A test should pin down one warning per opening for a missing clip and for a one-frame clip, and none for a normal one.

@@ -196,13 +196,18 @@
 			chat_mc.y = LayoutUtils.STAGE_H / 2.0f;
 
 			// The child to animate is found by the lower-cased stamp Id. If no child has that
-			// name, nothing plays.
-			MovieClip toggle_mc = chat_mc.getChildByName<MovieClip>(mStamp.Id.ToLower());
+			// name, nothing plays and a warning gives the Id and the name searched for.
+			string clipName = mStamp.Id.ToLower();
+			MovieClip toggle_mc = chat_mc.getChildByName<MovieClip>(clipName);
 			if (toggle_mc != null) {
 				toggle_mc.y = 0;
 
 				mPlayChatTask = PlayChat(toggle_mc);
 				UnityUtils.StartCoroutine(mPlayChatTask);
+			} else {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Stamp detail: no clip \"{0}\" in {1} for stamp Id \"{2}\", nothing plays.",
+					clipName, LinkageSWF.BATTLE_CHAT, mStamp.Id));
 			}
 		}
 
@@ -212,6 +217,13 @@
 		private IEnumerator PlayChat(MovieClip chat_mc)
 		{
 			chat_mc.gotoAndStop(1);
+			// Checked once before the loop, so the warning is not repeated every Unity frame.
+			if (chat_mc.totalFrames <= 1) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Stamp detail: clip for stamp Id \"{0}\" has {1} frame(s), nothing to animate.",
+					mStamp.Id, chat_mc.totalFrames));
+			}
+
 			while (true) {
 				// Steps one frame per Unity frame. With totalFrames 10, it starts on 1, shows 2 to
 				// 10, and at 10 resets to 1 before stepping on.
